The Perform methods start a fresh tween on every call, but nothing stops the tween that an earlier call left running on the same property. When a button is hovered and left again quickly, two scale, rotation, size or text tweens animate the same value at once. If the newer tween is shorter, the older one keeps writing after it finishes, and the element settles on the stale target, for example staying enlarged after the pointer has left. Each new Perform call should take over from wherever the previous animation of that property had reached. Callers that really want overlapping tweens should still be able to opt out.

PerformRotation, PerformScaling and PerformSizing each read a target, a duration and an ease from the UIDataHolder. Each then calls DORotate, DOScale or DOSizeDelta on the rect and runs it on unscaled time. PerformText swaps the font and starts two DOVirtual tweens, one for colour and one for size. The result of every one of these calls is thrown away. Nothing remembers which tween is currently driving a given property, so a second call cannot stop the first.

Callers use these methods as state transitions. One button component runs PerformRotation, PerformSizing, PerformScaling and PerformText on the same transform and text, and the panel component runs the first three on one transform. Enter, exit and press can follow one another within a fraction of a second, and each state carries its own time from its data holder. That is exactly when two tweens on the same property overlap.

DOTween updates active tweens in creation order, so while both run, the newer one usually wins each frame. The trouble starts when the newer tween is the shorter one. Take an enter state that scales to (1.1, 1.1, 1) over 0.3 seconds, and an exit state 0.1 seconds later that scales to (1, 1, 1) over 0.1 seconds. Today the exit tween finishes at 0.2 seconds. The enter tween carries on alone until 0.3 seconds and completes at 1.1, so the button stays enlarged although the pointer has left. With the change, the exit call kills the enter tween at 0.1 seconds wherever the ease had it, the exit tween runs from that value to 1.0, and at 0.2 seconds the scale is 1.0 and stays there.

PerformText has the same problem in a stronger form. Its DOVirtual tweens have no target at all, so no caller could kill them even by hand. Say a hover font data tweens colour to red over 0.5 seconds and a normal font data tweens back to white over 0.2 seconds. A quick hover-out now leaves the first colour tween running for the remaining time, and the text ends red. With the change, the second call first stops both text tweens. It then reads text.color and text.fontSize, which at that point hold the values the interrupted tweens had reached, so the new tweens start from there and end white.

One obvious route is DOTween.Kill(rectTransform) before starting a tween. It does not fit, because the shortcut tweens all use the rect as their target. The callers fire PerformScaling, PerformRotation and PerformSizing one right after another on the same transform. Killing by target would let each call wipe out the tween its sibling had just started. Killing by an id through SetId would mean relying on how DOTween compares ids, and an id shared across targets would reach other buttons' tweens too. I want the key to be the target and the property together.

So I keep a static dictionary keyed by a tuple of the UnityEngine Object and a channel string, with the last tracked Tween as the value. There is one channel each for rotation, scale and size, and two for text: colour and size. StopRunningTween removes the entry and kills the tween if it is still active. Kill is called without completing, so the property stays at its mid-animation value and does not jump to the old target. TrackTween stores the new tween and registers an OnKill callback. Tweens auto-kill on completion by default, so OnKill fires however the tween ends. It also fires when DOTween's safe mode kills a tween whose target was destroyed. The callback removes the entry only if it still points at the same tween. That check matters because with replaceRunning false an older tween keeps running, and a newer tween may already sit in the slot when the old one dies.

The opt-out is an optional bool, replaceRunning, on each Perform method, and it defaults to true. Every existing call keeps compiling unchanged and picks up the replacing behaviour, which is what this work is for. With false, the call does not stop anything. The new tween still becomes the tracked one, though, so a later replacing call stops only the newest tween on that channel and not any older ones that were deliberately allowed to stack. I consider that acceptable for an opt-out, and I will note it near the helper.

In PerformSizing the stop sits after the two early returns. If the holder disallows size changes, the call still does nothing at all, and a sizing tween already running is left alone, as it is today. In PerformText the stops must come before currentSize and currentColor are read. Otherwise, between the read and the kill, the old tween could not move the value anyway, but the order also documents the intent, so I update the comment there to say the start values are whatever the interrupted tweens reached. The trailing text.fontSize = targetSize assignment and the font swap stay as they are. So do SetUpdate(true) and the eases and times taken from the data.

The Set methods are outside this change. SetCurrentScale or SetTextData called during a running Perform tween would still be overwritten by that tween on the next frame. That is a separate question about whether an instant set should cancel animation. The callers probably apply the Set methods while initialising, before any Perform tween runs, but that still has to be checked before extending the behaviour there.

There are a few edge cases. Dictionary lookup relies on UnityEngine.Object's Equals and GetHashCode, which are based on the instance, so different rects never share a slot. Entries do not leak for destroyed objects, because every tracked tween ends in a kill and the kill clears its own entry. The dictionary needs System.Collections.Generic, which the file does not import yet. Object resolves to UnityEngine.Object because System itself is not imported.

A play-mode test should pin down the scale example above. Call PerformScaling with a 0.3 second holder, advance unscaled time by 0.1, then call it with a 0.1 second holder. After 0.3 seconds in total, localScale must equal the second target. With replaceRunning set to false, the same test should end at the first target, which reproduces today's result. A second test should interrupt PerformText and check that the final colour and size match the second font data. A third should confirm that once every tween has completed, a new Perform call still starts normally and is not blocked by a stale entry.

@@ -10,9 +10,59 @@
 using MoreMountains.Tools;
 using DG.Tweening;
 using UnityEngine.Audio;
+using System.Collections.Generic;
 
 public class UIFunctions
 {
+    // The tween each Perform method last started, per target and per animated property, so a new
+    // call can take over from it instead of running alongside it.
+    private static readonly Dictionary<(Object target, string channel), Tween> RunningTweens =
+        new Dictionary<(Object target, string channel), Tween>();
+
+    private const string RotationChannel = "Rotation";
+    private const string ScaleChannel = "Scale";
+    private const string SizeChannel = "Size";
+    private const string TextColorChannel = "TextColor";
+    private const string TextSizeChannel = "TextSize";
+
+    /// <summary>
+    /// Kills the tracked tween still animating the given property of the target, if any. The
+    /// property keeps whatever value the tween had reached.
+    /// </summary>
+    private static void StopRunningTween(Object target, string channel)
+    {
+        var key = (target, channel);
+        if (RunningTweens.TryGetValue(key, out var running) == false)
+        {
+            return;
+        }
+
+        RunningTweens.Remove(key);
+        if (running.IsActive())
+        {
+            running.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Makes the tween the tracked one for the property. A tween started without replacing the
+    /// running one keeps running, but only the newest is tracked and can be stopped later.
+    /// </summary>
+    private static void TrackTween(Object target, string channel, Tween tween)
+    {
+        var key = (target, channel);
+        RunningTweens[key] = tween;
+        // Completion kills the tween too, so the entry is dropped however the tween ends, unless a
+        // newer tween has already taken its place.
+        tween.OnKill(() =>
+        {
+            if (RunningTweens.TryGetValue(key, out var current) && current == tween)
+            {
+                RunningTweens.Remove(key);
+            }
+        });
+    }
+
     public static void PerformUISoundPlayer(UIAudioData audioData, AudioMixerGroup audioMixerGroup)
     {
         // A missing data object, mixer group or clip makes the call return without playing
@@ -143,28 +193,42 @@
 
     }
     
-    public static void PerformRotation(RectTransform rectTransform, UIDataHolder uiDataHolder)
+    public static void PerformRotation(RectTransform rectTransform, UIDataHolder uiDataHolder, bool replaceRunning = true)
     {
         var rotationTobe = uiDataHolder.GetRotation();
         var rotationTime = uiDataHolder.GetRotationTime();
         var rotationEase = uiDataHolder.GetRotationEase();
         
+        // By default a rotation still running from an earlier call is stopped where it is, so the
+        // new one takes over from that value.
+        if (replaceRunning)
+        {
+            StopRunningTween(rectTransform, RotationChannel);
+        }
+
         // SetUpdate(true) makes the tween use unscaled time, so it keeps running while
         // Time.timeScale is 0, as in a paused menu.
-        rectTransform.DORotate(rotationTobe, rotationTime).SetEase(rotationEase).SetUpdate(true);
-    }
-
-    public static void PerformScaling(RectTransform rectTransform, UIDataHolder uiDataHolder)
+        var tween = rectTransform.DORotate(rotationTobe, rotationTime).SetEase(rotationEase).SetUpdate(true);
+        TrackTween(rectTransform, RotationChannel, tween);
+    }
+
+    public static void PerformScaling(RectTransform rectTransform, UIDataHolder uiDataHolder, bool replaceRunning = true)
     {
         var scaleTobe = uiDataHolder.GetScale();
         var scaleTime = uiDataHolder.GetScaleTime();
         var scaleEase = uiDataHolder.GetScaleEase();
         
+        if (replaceRunning)
+        {
+            StopRunningTween(rectTransform, ScaleChannel);
+        }
+
         // Uses the same unscaled-time pattern as rotation, with the holder's scale time and ease.
-        rectTransform.DOScale(scaleTobe, scaleTime).SetEase(scaleEase).SetUpdate(true);
-    }
-
-    public static void PerformSizing(RectTransform rectTransform, UIDataHolder uiDataHolder)
+        var tween = rectTransform.DOScale(scaleTobe, scaleTime).SetEase(scaleEase).SetUpdate(true);
+        TrackTween(rectTransform, ScaleChannel, tween);
+    }
+
+    public static void PerformSizing(RectTransform rectTransform, UIDataHolder uiDataHolder, bool replaceRunning = true)
     {
         if (rectTransform == null || uiDataHolder == null)
         {
@@ -179,28 +243,42 @@
         var sizeTobe = uiDataHolder.GetUiSize();
         var sizeTime = uiDataHolder.GetUiSizeTime();
         var sizeEase = uiDataHolder.GetSizeEase();
+        if (replaceRunning)
+        {
+            StopRunningTween(rectTransform, SizeChannel);
+        }
+
         // Tweens sizeDelta toward the stored size and obeys the same size-change switch as
         // SetUISize.
-        rectTransform.DOSizeDelta(sizeTobe, sizeTime).SetEase(sizeEase).SetUpdate(true);
+        var tween = rectTransform.DOSizeDelta(sizeTobe, sizeTime).SetEase(sizeEase).SetUpdate(true);
+        TrackTween(rectTransform, SizeChannel, tween);
     }
 
     /// <summary>
     /// Switches the font at once, then tweens colour and size over the font time on unscaled time,
-    /// each through a setter lambda on the text.
-    /// </summary>
-    public static void PerformText(TextMeshProUGUI text, UIFontData uiFontData)
+    /// each through a setter lambda on the text. By default colour and size tweens still running
+    /// from an earlier call are stopped first.
+    /// </summary>
+    public static void PerformText(TextMeshProUGUI text, UIFontData uiFontData, bool replaceRunning = true)
     {
         var textFont = uiFontData.GetFontAsset();
         var targetColor = uiFontData.GetFontColor();
         var targetSize = uiFontData.GetFontSize();
         var fontTime = uiFontData.GetFontTime();
-        // Size and colour are read before anything changes, so they serve as the starting points
-        // of both tweens.
+        if (replaceRunning)
+        {
+            StopRunningTween(text, TextColorChannel);
+            StopRunningTween(text, TextSizeChannel);
+        }
+        // Size and colour are read before anything changes, after any interrupted tweens have
+        // stopped, so the values they reached serve as the starting points of both tweens.
         var currentSize = text.fontSize;
         var currentColor = text.color;
         text.font = textFont;
-        DOVirtual.Color(currentColor, targetColor, fontTime, x => text.color = x).SetUpdate(true);
-        DOVirtual.Float(currentSize, targetSize, fontTime, x => text.fontSize = x).SetUpdate(true);
+        var colorTween = DOVirtual.Color(currentColor, targetColor, fontTime, x => text.color = x).SetUpdate(true);
+        var sizeTween = DOVirtual.Float(currentSize, targetSize, fontTime, x => text.fontSize = x).SetUpdate(true);
+        TrackTween(text, TextColorChannel, colorTween);
+        TrackTween(text, TextSizeChannel, sizeTween);
         text.fontSize = targetSize;
     }
 
